When a touch and dim view model is brought in line with a device, nothing tells the caller which values really came from that device. An on/off state, tunable white switch or power-on colour temperature may have been read from the hardware, or may simply be what the model held before or a fallback. Older feature versions read nothing at all, and that looks the same as a full read. We want the sync to tell its caller which of these three settings the device supplied. Existing callers must keep working unchanged, and the model must end up with the same values as today.

The sync copies up to three settings from the device into the view model: the enabled state, the tunable white switch and the power-on colour temperature. Each copy depends on the device property being non-null, and the whole read is skipped when `properties` is null or `FeatureVersion` is 3 or lower. `Apply` returns `void`, as do both `ValidateDeviceAgainstViewModel` overloads, so every one of those decisions is lost as soon as it is taken.

That matters most for `PowerOnCCT`. If `PowerOnTc` is null, the assignment doesn't happen and the model keeps whatever it held before, with no sign that the number isn't the device's. The tunable white switch has a similar problem: when the device lacks the setting, the code writes `false` itself and clears `HasTWEnabled`. The caller could infer that case from the flag, but there is no matching flag in these branches for the enabled state or the colour temperature.

The simplest honest answer is to let the code that makes each decision report it. I have `Apply` return a small `[Flags]` enum, `DeviceValues`, with `FeatureEnabled`, `TWEnabled`, `PowerOnCCT` and `None`. Each member is set right next to the assignment it describes, so the report and the copy cannot easily drift apart. The three settings are independent of one another, which is why combinable flags fit better than a single yes or no.

I considered putting more `Has...` properties on `TouchAndDimViewModelData` instead, following `HasTWEnabled`. Those flags seem to describe what the feature supports, though, while this is about what happened in one particular sync, and it would go stale on a long-lived model. Comparing the model before and after from the outside doesn't work either: a device that reports the value the model already holds would look as if it had reported nothing. So the flags mean "read from the device", not "changed", and the enum's summary says so.

Take a model with `FeatureVersion` 5 and a device where `TouchDimEnabled` is true, `TouchDimTWEnabled` is null and `PowerOnTc` is 3000. Under the present lines the model gets `FeatureEnabled` true, a tunable white value of `false` and a `PowerOnCCT` of 3000, and the caller learns nothing more. Under the new lines the model gets exactly the same values, and `Apply` returns `FeatureEnabled | PowerOnCCT`. `TWEnabled` is missing from the result because that `false` is our own fallback and not something the device said.

Now take the same device with `FeatureVersion` 3. The early return fires in both versions, so none of the three values is read. Today that is indistinguishable from a complete sync, whereas afterwards the result is `DeviceValues.None`. A null `properties` takes the same path and gives the same answer, which is right, since no device supplied anything. A version 4 device with all three properties null also yields `None`, although its tunable white switch is still forced to `false`.

Compatibility is straightforward. The touch and dim feature calls `Apply(properties, viewModel)` as a bare statement, and that still compiles when the method returns a value which is then ignored. The parameters are unchanged, and so are the exceptions for a null model or one of the wrong type. I nest the enum inside the static class so that it doesn't add another broad name at the top level of the program.

One thing I deliberately leave alone is the `properties as IPropertiesTunableWhite` conversion. A device that doesn't implement that interface still fails when the tunable white overload reads its first property, just as it does now. Whether such devices exist at version 4 or above has to be checked separately, and folding that question into this work would alter behaviour that the request wants kept. The order of the reads also stays as it is: enabled state first, then the tunable white switch, then the colour temperature.

Tests should pin down each flag on its own, with only one device property non-null, and then all three together. They should also cover version 3 against version 4 with an identical device, because that is the boundary where reading starts. The case I care about most is a null `TouchDimTWEnabled`: the model value must be `false` and `TWEnabled` must be absent from the result. A final one should sync a device whose values already equal the model's and still expect the flags to be set.

@@ -16,13 +16,14 @@
     /// <param name="model">A TouchAndDimViewModelData object.</param>
     /// <exception cref="InvalidCastException">Throws if the FeatureViewModel object is not the expected TouchAndDimViewModelData.</exception>
     /// <exception cref="ArgumentException">Throws if a null FeatureViewModel object is passed.</exception>
-    internal static void Apply(DeviceLayerInterface.IDeviceProperties properties, FeatureViewModel model)
+    /// <returns>The settings whose values were read from the device.</returns>
+    internal static DeviceValues Apply(DeviceLayerInterface.IDeviceProperties properties, FeatureViewModel model)
     {
         if (null == model)
             throw new ArgumentException(FeatureGenericStrings.Validator_ViewModelIsNull);
         if (!(model is TouchAndDimViewModelData touchAndDimModel))
             throw new InvalidCastException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
-        ValidateDeviceAgainstViewModel(properties, touchAndDimModel);
+        return ValidateDeviceAgainstViewModel(properties, touchAndDimModel);
     }
 
     /// <summary>
@@ -30,7 +31,8 @@
     /// </summary>
     /// <param name="properties">The IDeviceProperties interface</param>
     /// <param name="model">A TouchAndDimViewModelData object.</param>
-    private static void ValidateDeviceAgainstViewModel(DeviceLayerInterface.IDeviceProperties properties, TouchAndDimViewModelData model)
+    /// <returns>The settings whose values were read from the device.</returns>
+    private static DeviceValues ValidateDeviceAgainstViewModel(DeviceLayerInterface.IDeviceProperties properties, TouchAndDimViewModelData model)
     {
         if (model.FeatureVersion >= 2)
             model.HasIgnoreToggleLimits = true;
@@ -39,15 +41,18 @@
             model.HasEnabled = false;
 
         if (properties == null || model.FeatureVersion <= 3)
-            return;
+            return DeviceValues.None;
+
+        DeviceValues valuesRead = DeviceValues.None;
 
         IPropertiesTouchAndDim touchAndDim = (IPropertiesTouchAndDim)properties;
         if (touchAndDim.TouchDimEnabled != null)
         {
             model.FeatureEnabled = touchAndDim.TouchDimEnabled.Value;
+            valuesRead |= DeviceValues.FeatureEnabled;
         }
 
-        ValidateDeviceAgainstViewModel(properties as IPropertiesTunableWhite, model);
+        return valuesRead | ValidateDeviceAgainstViewModel(properties as IPropertiesTunableWhite, model);
     }
 
     /// <summary>
@@ -55,16 +60,21 @@
     /// </summary>
     /// <param name="properties">The IPropertiesTunableWhite interface</param>
     /// <param name="viewModel">A TouchAndDimViewModelData object.</param>
-    private static void ValidateDeviceAgainstViewModel(IPropertiesTunableWhite properties, TouchAndDimViewModelData viewModel)
+    /// <returns>The tunable white settings whose values were read from the device.</returns>
+    private static DeviceValues ValidateDeviceAgainstViewModel(IPropertiesTunableWhite properties, TouchAndDimViewModelData viewModel)
     {
+        DeviceValues valuesRead = DeviceValues.None;
+
         if (properties.TouchDimTWEnabled != null)
         {
             viewModel.HasTWEnabled = true;
             viewModel.TouchAndDimTWEnabled.Value = properties.TouchDimTWEnabled.Value;
+            valuesRead |= DeviceValues.TWEnabled;
         }
         else
         {
             // If this device doesn't have the setting, it is effectively disabled (and read-only)
+            // The value is a fallback, so it is not reported as read from the device.
             viewModel.HasTWEnabled = false;
             viewModel.TouchAndDimTWEnabled.Value = false;
         }
@@ -73,6 +83,29 @@
         if (properties.PowerOnTc != null)
         {
             viewModel.PowerOnCCT.Value = (int)properties.PowerOnTc.Value;
+            valuesRead |= DeviceValues.PowerOnCCT;
         }
+
+        return valuesRead;
+    }
+
+    /// <summary>
+    /// The view model settings that a device can supply. A flag means that the value
+    /// was read from the device, not that it differs from the previous value.
+    /// </summary>
+    [Flags]
+    internal enum DeviceValues
+    {
+        /// <summary>No value was read from the device.</summary>
+        None = 0,
+
+        /// <summary>The enabled state of the feature.</summary>
+        FeatureEnabled = 1,
+
+        /// <summary>The enabled state of touch and dim for tunable white.</summary>
+        TWEnabled = 2,
+
+        /// <summary>The power on CCT.</summary>
+        PowerOnCCT = 4
     }
 }
